In the register of measuring persons, every reload of the list throws away the user's place. After an edit, a deletion, an addition or a new search, the grid starts again at its first row, and in a long register the person just worked on has to be found again by hand. The list should keep the current person through a reload whenever that person is still in it. After adding, the new person should become current if the filter shows them. After deleting, the next person should become current, or the previous one when the last was deleted.

WczytajOsoby does two things today: it sets up the OSOBY columns if the grid has none, and it assigns a fresh result of DajOsoby to DataSource. Nothing records which row was current before the assignment. When a DataGridView gets a new DataSource, its position starts at the first row again, so every reload moves the user to the top.

All the handlers rely on that one method, so the loss is the same everywhere. Take a register with persons 11, 12, 13 and 14 in OSOk_1_ID, with 13 current. If the user edits 13 and the list reloads, the present code leaves 11 current. With the new code, the id 13 is read from the current row before the swap, looked up in the new rows, and made current again.

I need a key that survives the reload. A row index does not: a new result can have a different order or a different length, particularly after a search or after a surname has changed. First name and surname do not work either, because an edit may change exactly those. OSOk_1_ID is the value the delete handler already passes to UsunOsobe, so it is known to be available in the grid and to identify a person. I compare it as text, which avoids assuming anything about the column's type.

The parameterless WczytajOsoby stays as the ordinary entry point and now passes on the id of the current row. An overload takes the id that should be current afterwards. That way the search and edit paths gain the behaviour without changing their calls, and only adding and deleting need something more specific. On the first load, while the window is being built, there is no current row, so the id is null and the lookup returns at once.

Making a row current means assigning CurrentCell, and that has a trap: a DataGridView throws if the cell belongs to a hidden column. OSOk_1_ID may well be hidden, since it is a technical key, and the layout comes from WczytajKolumny, so I should not bet on any named column being shown. Asking the grid for its first visible column avoids the question, and if there is none I leave the grid alone. Assigning CurrentCell also scrolls the row into view, which a bare Selected flag would not do.

Deletion cannot keep the current person, because that person is gone. The useful target is the neighbour, and I take its id before UsunOsobe runs, while the grid still holds the old rows in the order the user sees. Deleting 13 from 11, 12, 13, 14 gives 14. Deleting 14 finds nothing below and falls back to 13. Deleting the only person gives null, and the empty list needs no selection. If the grid has an empty entry row at the bottom, it must not count as a neighbour, hence the IsNewRow check.

Adding is the awkward case, because the handler uses no id from DodajOsobe, and I do not want to assume that it offers one. Instead I note the ids in the grid beforehand and, after the reload, look for a row with the entered surname and first name whose id was not there before. If 12 is already a person with the same name and the new one gets 15, a match on name alone would stop at 12, while the check against known ids goes on to 15. The name check matters too: the filter text is read at reload time, so if it was changed without a search, other persons can appear with ids that were not in the grid earlier.

One corner remains there. If such an unsearched filter change also uncovers an older person with the same name, that one may be picked instead of the new one. It affects which row is current, and so which person the next edit or delete acts on, but I accept it rather than run an extra query. If the filter hides the new person, or the stored name differs from what was typed, nothing matches and the previously current person stays current.

When the wanted id is missing from the new list, for instance because a search excludes the person or an edited surname no longer fits the filter, I do nothing and the grid keeps its usual first row. The person shown as current is also what the next edit or delete acts on, so a selection that follows the user's work makes those buttons more predictable. The comment about a search only swapping the DataSource is no longer quite right and needs rewording, and the file header should mention the new behaviour.

Tests should pin the four paths: an edit keeps the same id current, a search keeps it if present and otherwise lands on the first row, a deletion moves to the next row or to the previous one at the end, and an addition lands on the new id even when the name already exists. A case with the id column hidden is worth having as well, since that is where a careless CurrentCell assignment would throw.

@@ -2,9 +2,11 @@
  * Shows the register of measuring persons in a modal window. WczytajOsoby fills the grid from
  * Zasoby.DajOsoby using the filter text, and the ribbon buttons add, edit or delete a person. Each
  * success ends with a reload, so the grid mirrors the database instead of being updated row by
- * row.
+ * row. A reload keeps the current person if still listed; adding moves to the new person and
+ * deleting moves to a neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -39,11 +41,54 @@
 
         private void WczytajOsoby()
         {
+            WczytajOsoby(IdOsoby(dataGridView.CurrentRow));
+        }
+
+        private void WczytajOsoby(string idOsoby)
+        {
             // The OSOBY column layout is applied once, while the grid still has no columns; a
-            // search only swaps the DataSource.
+            // search swaps the DataSource and leaves the columns alone.
             if (dataGridView.Columns.Count == 0)
                 Program.bazaDanych.WczytajKolumny(ref dataGridView, "OSOBY", Name);
             dataGridView.DataSource = Program.bazaDanych.Zasoby.DajOsoby(textBoxFiltr.Text);
+            ZaznaczOsobe(idOsoby);
+        }
+
+        private static string IdOsoby(DataGridViewRow row)
+        {
+            return row == null ? null : Convert.ToString(row.Cells["OSOk_1_ID"].Value);
+        }
+
+        /// <summary>
+        /// Makes the person with the given OSOk_1_ID current; if not listed, the grid stays as it is.
+        /// </summary>
+        private void ZaznaczOsobe(string idOsoby)
+        {
+            // CurrentCell must not point to a hidden column, so the first visible one is used.
+            DataGridViewColumn kolumna = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (string.IsNullOrEmpty(idOsoby) || kolumna == null)
+                return;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (IdOsoby(row) == idOsoby)
+                {
+                    dataGridView.CurrentCell = row.Cells[kolumna.Index];
+                    return;
+                }
+            }
+        }
+
+        private void ZaznaczNowaOsobe(string nazwisko, string imie, List<string> znaneId)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["OSO_Nazwisko"].Value) == nazwisko &&
+                    Convert.ToString(row.Cells["OSO_Imie"].Value) == imie && !znaneId.Contains(IdOsoby(row)))
+                {
+                    ZaznaczOsobe(IdOsoby(row));
+                    return;
+                }
+            }
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
@@ -61,8 +106,13 @@
             // cases.
             if (pom.ShowDialog(this) == DialogResult.OK)
             {
+                // The ids listed so far tell the new person from a namesake.
+                List<string> znaneId = new List<string>();
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                    znaneId.Add(IdOsoby(row));
                 Program.bazaDanych.Zasoby.DodajOsobe(pom.nazwisko, pom.imie, pom.adres, pom.stanowisko, pom.podpis, pom.skanUprawnien);
                 WczytajOsoby();
+                ZaznaczNowaOsobe(pom.nazwisko, pom.imie, znaneId);
             }
             pom.Dispose();
         }
@@ -82,6 +132,17 @@
                 WczytajOsoby();
         }
 
+        /// <summary>
+        /// Id of the person below the given row, or above it for the last one; null if there is neither.
+        /// </summary>
+        private string IdSasiada(DataGridViewRow row)
+        {
+            int index = row.Index + 1;
+            if (index >= dataGridView.Rows.Count || dataGridView.Rows[index].IsNewRow)
+                index = row.Index - 1;
+            return index < 0 ? null : IdOsoby(dataGridView.Rows[index]);
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (dataGridView.CurrentRow == null)
@@ -91,10 +152,11 @@
             if (KryptonMessageBox.Show(Program.interfaceLang.ReadString(Name, "EnterDeleteOsoby", "???").Replace("%%%", osoba),
                 buttonDelete.TextLine1, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                string idSasiada = IdSasiada(dataGridView.CurrentRow);
                 // Removal is by OSOk_1_ID, so the name shown in the prompt plays no part in which
                 // row is deleted.
                 Program.bazaDanych.Zasoby.UsunOsobe(dataGridView.CurrentRow.Cells["OSOk_1_ID"].Value.ToString());
-                WczytajOsoby();
+                WczytajOsoby(idSasiada);
             }
         }
     }
